Every page the portal sends back is decoded as UTF-8, whatever the server says the page is written in. A page served as ISO-8859-1 or windows-1252 loses its accented and special characters: they turn into replacement marks in the text that gets parsed and shown. A page that starts with a byte order mark keeps an invisible stray character at the front of its text. Pages should be read in the encoding they declare, and UTF-8 should be used only when they declare none. The raw bytes used for captcha images must stay exactly as they are today.

Today POSTmethod_nobrowser builds its string with Encoding.UTF8.GetString over whatever bytes POSTmethCaptcha returns. The response's Content-Type header is never read; it is thrown away together with the WebResponse inside the using block. So the charset the server names has no effect on the decoding, and neither does a meta tag inside the page or a byte order mark at its start. GETmethod and POSTmethod both go through POSTmethod_nobrowser, so the HTML shown in the WebBrowser and any text parsed from it have the same weakness.

Here are two concrete cases. Suppose a page is served as "text/html; charset=ISO-8859-1" and holds the byte 0xE9 for "é". Decoded as UTF-8, that lone byte is an invalid sequence and becomes U+FFFD. Decoded as Latin-1, it is "é". Now suppose a page starts with the UTF-8 byte order mark EF BB BF. Encoding.UTF8.GetString does not strip a preamble, so the string begins with U+FEFF. The pager regex still matches in that case, but any comparison against the start of the text would be thrown off.

The fix has to start where the header is still available, which is inside the request method. POSTmethCaptcha is public and returns byte[], and captcha images come through it, so its signature and its result must not change. I move its body into a private sendrequest method that does exactly what it does now. The only difference is that it also hands back response.ContentType through an out parameter. POSTmethCaptcha becomes a two-line wrapper that calls sendrequest and ignores the content type. It still returns the same bytes, and it still lets WebException escape, so POSTmethodLogin's catch works as before. The unused countPages parameter stays, because callers pass it.

I considered keeping the content type in an instance field that POSTmethCaptcha sets as a side effect. That would be fragile. A caller could read a stale value left over from an earlier request, and the out parameter keeps the value tied to the call that produced it. I also considered returning the decoded string from the request method directly. But the captcha path needs raw bytes, so decoding belongs with POSTmethod_nobrowser, as it does now.

The choice of encoding follows the usual order of precedence for HTML. A byte order mark wins, because it is the strongest signal in the bytes themselves. Next comes the charset parameter of the Content-Type header. Then comes a charset named by a meta tag near the top of the page. UTF-8 is the fallback, which is exactly what every page gets today. A new pageencoding method applies this order. It also reports how many preamble bytes to skip, so that POSTmethod_nobrowser can call GetString with an offset and the byte order mark does not end up in the text.

For the byte order mark I check three patterns. EF BB BF gives UTF-8 and skips three bytes. FF FE gives Encoding.Unicode and skips two. FE FF gives Encoding.BigEndianUnicode and skips two. The length checks come first, so an empty or one-byte body falls through without an index error. An empty body ends up with an empty string, the same as today.

The header charset is pulled out with a case-insensitive regex. It allows an optional quote and stops at a quote, a semicolon or whitespace. So "text/html; charset=ISO-8859-1" and 'text/html; Charset="utf-8"' both give a clean name. A null ContentType is possible when a response has no such header, and it simply yields no name.

The meta tag is looked for in the first 1024 bytes. I read them as ASCII, because the tag itself is ASCII in any ASCII-compatible encoding. Bytes above 0x7F turn into '?', and that cannot create a false match. One pattern covers both the short meta charset form and the http-equiv form whose content attribute carries "text/html; charset=...". It does this by looking for "charset=" anywhere inside a meta tag.

There is one special case for the meta tag. If the tag names UTF-16, the page cannot really be UTF-16, because I have just read that tag as ASCII bytes. So I treat it as UTF-8, which is what HTML parsers do too. A UTF-16 charset in the header is still honoured, since the header comes from outside the bytes.

Names are turned into encodings by Encoding.GetEncoding. That throws ArgumentException for a name the runtime does not know, such as a misspelt "utf8x" or a label the platform has no code page for. A small helper catches that and returns null, so an unknown header charset falls through to the meta tag, and then to UTF-8. This way a bad label never makes a page fail to load when it loads today. On the runtime this WinForms program probably targets, the common Windows code pages are built in. On a runtime without them, the helper would quietly fall back rather than throw.

Some things stay the same. A page served as "text/html; charset=utf-8", or with no charset at all and no BOM, is decoded exactly as before: UTF-8 from byte zero. The countPages branch, showpage and the POST body encoding are untouched, and the form is still sent as UTF-8. The login result codes are unchanged. There are two differences a caller would notice. A page that declares another encoding now comes back with its real characters instead of U+FFFD. A page that starts with a byte order mark no longer has U+FEFF at the front of the returned string.

The header comment says that every request goes through POSTmethCaptcha and that POSTmethod_nobrowser decodes as UTF-8. Both statements become false. I reword the comment to say that requests go through sendrequest and to describe the order of detection. The summary above POSTmethCaptcha gains a sentence saying that its bytes are never decoded or trimmed, which is the promise the captcha path relies on.

A test should pin down each step of the order. A body with 0xE9 under a Latin-1 header should give "é". A UTF-8 BOM body should give text without a leading U+FEFF. A body with no header charset but a meta tag naming windows-1252 should decode with that tag. A meta tag naming utf-16 should still give UTF-8. An unknown charset name should fall back to UTF-8 without throwing. POSTmethCaptcha should return bytes identical to what the server sent, including any BOM.

@@ -1,7 +1,9 @@
 /*
  * HTTP helpers for the portal, plus updates of the form's controls from any thread. Every request
- * goes through POSTmethCaptcha, which returns the raw body bytes. POSTmethod_nobrowser decodes
- * them as UTF-8 and can record the page count, and GETmethod and POSTmethod can also show the HTML
+ * goes through sendrequest, and POSTmethCaptcha returns its raw body bytes untouched.
+ * POSTmethod_nobrowser decodes them with the encoding the page declares (a byte order mark, then
+ * the Content-Type charset, then a meta tag, else UTF-8) and can record the page count, and
+ * GETmethod and POSTmethod can also show the HTML
  * in a WebBrowser. All instances share one cookie container, so POSTmethodLogin must run before
  * any request that needs a session. Control updates go through oncontrol, so the download thread
  * can call them.
@@ -60,7 +62,11 @@
 
         public string POSTmethod_nobrowser(string url, string postData, string referer, string method, bool countPages)
         {
-            string html = Encoding.UTF8.GetString(POSTmethCaptcha(url, postData, referer, method, false));
+            string contentType;
+            byte[] body = sendrequest(url, postData, referer, method, out contentType);
+            int preamble;
+            Encoding encoding = pageencoding(contentType, body, out preamble);
+            string html = encoding.GetString(body, preamble, body.Length - preamble);
             if (countPages)
             {
                 // Takes the last number of the first "Page n of m", so "Page 1 of 4" sets
@@ -72,11 +78,61 @@
         }
 
         /// <summary>
+        /// Chooses how to read a page: a byte order mark wins, then the charset named in the
+        /// Content-Type header, then one named by a meta tag near the top of the page, and UTF-8
+        /// when none of them names an encoding this machine knows. preamble is the number of byte
+        /// order mark bytes to skip, so that the mark does not end up in the text.
+        /// </summary>
+        private Encoding pageencoding(string contentType, byte[] body, out int preamble)
+        {
+            preamble = 0;
+            if (body.Length >= 3 && body[0] == 0xEF && body[1] == 0xBB && body[2] == 0xBF)
+            {
+                preamble = 3;
+                return Encoding.UTF8;
+            }
+            if (body.Length >= 2 && body[0] == 0xFF && body[1] == 0xFE)
+            {
+                preamble = 2;
+                return Encoding.Unicode;
+            }
+            if (body.Length >= 2 && body[0] == 0xFE && body[1] == 0xFF)
+            {
+                preamble = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            Encoding declared = knownencoding(charsetof(contentType, @"charset\s*=\s*""?([^"";\s]+)"));
+            if (declared != null)
+            {
+                return declared;
+            }
+            // The meta tag is written in ASCII whatever the page's encoding, so the first bytes
+            // can be searched as ASCII before the encoding is known.
+            string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 1024));
+            string metaName = charsetof(head, @"<meta[^>]+charset\s*=\s*[""']?([^""'\s;/>]+)");
+            // A page whose meta tag could be read as ASCII is not UTF-16, whatever the tag says.
+            if (metaName != null && metaName.StartsWith("utf-16", StringComparison.OrdinalIgnoreCase))
+            {
+                return Encoding.UTF8;
+            }
+            declared = knownencoding(metaName);
+            return declared ?? Encoding.UTF8;
+        }
+
+        /// <summary>
         /// Only the exact method string "POST" writes a body, form-encoded as UTF-8, and any other
         /// method sends none. GetResponse throws a WebException on an HTTP error status, and only
-        /// POSTmethodLogin catches it.
+        /// POSTmethodLogin catches it. The bytes come back exactly as the server sent them, never
+        /// decoded or trimmed.
         /// </summary>
         public byte[] POSTmethCaptcha(string url, string postData, string referer, string method, bool countPages)
+        {
+            string contentType;
+            return sendrequest(url, postData, referer, method, out contentType);
+        }
+
+        // contentType is the response's Content-Type header, or null when it has none.
+        private byte[] sendrequest(string url, string postData, string referer, string method, out string contentType)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.CookieContainer = cookies;
@@ -95,8 +151,36 @@
             using (WebResponse response = request.GetResponse())
             using (MemoryStream page = new MemoryStream())
             {
+                contentType = response.ContentType;
                 response.GetResponseStream().CopyTo(page);
                 return page.ToArray();
+            }
+        }
+
+        private string charsetof(string text, string pattern)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            Match found = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
+            return found.Success ? found.Groups[1].Value : null;
+        }
+
+        private Encoding knownencoding(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                // an unknown or misspelt charset counts as none
+                return null;
             }
         }
 
